On the category and special forms, the only way to drop a saved view scheme is to empty its name and save. The form says this nowhere, so a user who wants a scheme gone has to guess, and a user who clears the name for another reason loses the scheme without warning. When a scheme is already stored, the form should offer an explicit, confirmed way to remove it on save, whatever the other scheme fields contain. It should also say next to the name what leaving it blank does. Blank names must keep working as they do today.

Update decides between saving and deleting from a single signal, the title. It reads Title_ plus the Type, passes it through fun.NoCon, and if the result is null or empty it calls Cmd.Delete and returns. Nothing else in the posted form can ask for a removal, so deletion is a side effect of a text field being empty.

The form that ReadData renders does not mention this rule. The name row is a plain text input of size 50 with no explanation after it, and the table closes right after the default checkbox. The need therefore has two halves. There is no deliberate control for removing a scheme, and the accidental route is not announced. I want to cover both, because a removal control alone would still leave the blank title as a silent trap.

For the control I choose a checkbox that is posted with the rest of the form, named DelScheme_ plus the Type. That follows the naming of the existing fields, which all carry the Type as a suffix, so a category form and a special form do not read each other's values. A separate link or button that deletes immediately would need a page to handle the request, and that would reach beyond this class. A checkbox goes through Update, which already has the right Type and ClassID and already knows how to delete.

In Update I read the box the same way Default_ is handled in this class: Fetch.getpost, then fun.IsZero, then a comparison with "1". An unticked or absent checkbox is not posted, and fun.IsZero presumably turns that into "0", since the default flag already depends on the same behaviour. The new flag joins the existing title test with an or, so there is still one branch that deletes and returns. The comment above that test has to name both reasons, because on its own the title is no longer the whole rule.

Take a post for Type "0" and ClassID "5" with Title_0 set to "Two columns" and DelScheme_0 set to "1". Under the present lines DelScheme_0 is never read, the title is not empty, and the code goes on past the delete branch to save the scheme. Under the new lines isDel is true, so Cmd.Delete is called with "0" and "5" and the method returns, although the title is filled in. The title is still read in that case, but it no longer affects the outcome.

Now take the same post without DelScheme_0. Here isDel is false, so the condition reduces to string.IsNullOrEmpty(info.Title), which is exactly the present test. "Two columns" is saved as before, and an empty Title_0 deletes as before. I keep the blank-title rule on purpose: people may rely on it, and on a form where no name was entered it is also what prevents a nameless scheme from being stored.

The checkbox only makes sense when there is something to remove. ReadData already finds that out when it calls Cmd.Read and tests info for null, so I record the result in a local isExist, which starts as false and becomes true inside that branch. I prefer this to testing whether Title is non-empty at the end, because a stored row with an empty title would then look like no scheme at all, and that is just the row someone would want to remove. When a new item is being added, nothing is read and isExist stays false, so the form gets no removal row.

The hint beside the name uses the same flag, because a blank name means different things in the two situations. With a stored scheme it says that leaving the name blank deletes the scheme. Without one it says that leaving the name blank saves no scheme. Showing the deletion text on a form with no stored scheme would only confuse, since there is nothing to delete yet. Both texts speak of 方案 in general, so they suit either Type.

Ticking the box should not be too easy to do by mistake, so its onclick handler asks for confirmation. Inside a checkbox click handler, this.checked already holds the new state. On ticking, the expression therefore goes on to confirm, and a refusal returns false, which makes the browser undo the tick. On unticking, !this.checked is true and no question is asked. If scripting is off, the box still works as an ordinary checkbox and the removal still happens only when the form is saved.

I put the row and the hint into two small private methods, GetDelRow and GetTitleHint. ReadData is a long run of Append calls, and a conditional row with a script attribute in the middle of it would be hard to read. The row reuses the th width of 120 and the left-aligned td of its neighbours, so it sits in the table like the others, directly after the default row.

No public signature changes. Category.cs calls CategorySpecial_ViewScheme.Del with "0" and Special.cs calls it with "1", and both keep working because Del is not involved here. What a caller of ReadData does notice is extra markup: the hint always, and the removal row when a scheme is stored. Whether any page script depends on the exact rows of this table still has to be checked. The description at the top of the file lists the posted fields and the deletion rule, so it has to include the new field as well.

A test should pin down four cases for Update: box ticked with a filled title deletes, box ticked with a blank title deletes, box absent with a blank title deletes, and box absent with a filled title saves. For ReadData it should check that a stored scheme for Type "1" produces an input named DelScheme_1 and the deletion hint. Without a stored scheme, the output should contain no DelScheme_ input and should carry the other hint.

@@ -1,8 +1,9 @@
 /*
  * Saves and renders view schemes for categories or specials, keyed by Type and ClassID. ReadData
- * renders the form fields Title_{Type}, Depth_{Type}, ParentID_{Type} and Default_{Type}, and
- * Update reads them back: it deletes the scheme when the title is blank and otherwise updates or
- * inserts it. ReadSelect lists the schemes usable at a position in the tree as select options,
+ * renders the form fields Title_{Type}, Depth_{Type}, ParentID_{Type} and Default_{Type}, plus
+ * DelScheme_{Type} when a scheme is already stored. Update reads them back: it deletes the scheme
+ * when DelScheme_{Type} is ticked or the title is blank, and otherwise updates or inserts it.
+ * ReadSelect lists the schemes usable at a position in the tree as select options,
  * preselecting the first default.
  */
 using Base;
@@ -42,10 +43,13 @@
             Web.Model.Admin.CategorySpecial_ViewScheme info = new Web.Model.Admin.CategorySpecial_ViewScheme();
             info.Type = Type;
             info.ClassID = ClassID;
-            // A title that is empty after fun.NoCon removes the scheme instead of saving one with
-            // no name.
+            // A ticked DelScheme_{Type} box removes the scheme whatever the other fields hold. The
+            // box is only rendered when a scheme is stored, and an unticked box is not posted.
+            bool isDel = fun.IsZero(Fetch.getpost("DelScheme_" + Type)).Equals("1");
+            // A title that is empty after fun.NoCon also removes the scheme instead of saving one
+            // with no name.
             info.Title = fun.NoCon(Fetch.getpost("Title_" + Type));
-            if (string.IsNullOrEmpty(info.Title))
+            if (isDel || string.IsNullOrEmpty(info.Title))
             {
                 Cmd.Delete(Type, ClassID);
                 return;
@@ -132,6 +136,7 @@
             string Depth = "";
             string ParentID = "";
             string Default = "";
+            bool isExist = false;//是否已存有方案
 
             int thisDepth = 0;//本ID级别
             string Pid = "";//上级路径ID
@@ -147,6 +152,7 @@
                 Web.Model.Admin.CategorySpecial_ViewScheme info = Cmd.Read(Type, ClassID);
                 if (info != null)
                 {
+                    isExist = true;
                     Title = info.Title;
                     Depth = info.Depth;
                     ParentID = info.ParentID;
@@ -194,7 +200,7 @@
             strText.Append("</tr>");
             strText.Append("<tr>");
             strText.Append("<th align=\"right\" width=\"120\">名称：</th>");
-            strText.Append("<td align=\"left\"><input type=\"text\" name=\"Title_" + Type + "\" value=\"" + Title + "\" size=\"50\" /></td>");
+            strText.Append("<td align=\"left\"><input type=\"text\" name=\"Title_" + Type + "\" value=\"" + Title + "\" size=\"50\" />" + GetTitleHint(isExist) + "</td>");
             strText.Append("</tr>");
             strText.Append("<tr>");
             strText.Append("<th align=\"right\" width=\"120\">可用级别：</th>");
@@ -224,8 +230,51 @@
             strText.Append("<th align=\"right\" width=\"120\">默认选中：</th>");
             strText.Append("<td align=\"left\"><input type=\"checkbox\" name=\"Default_" + Type + "\"" + ((Default.Equals("1")) ? " checked=\"checked\"" : "") + " value=\"1\" size=\"50\" /></td>");
             strText.Append("</tr>");
+            // Only a stored scheme can be removed, so the add form and items without a scheme get
+            // no removal row.
+            if (isExist)
+            {
+                strText.Append(GetDelRow(Type));
+            }
             strText.Append("</table>");
 
+            return strText.ToString();
+        }
+
+        /// <summary>
+        /// 名称留空时的说明
+        /// </summary>
+        /// <param name="isExist">是否已存有方案</param>
+        /// <returns></returns>
+        private static string GetTitleHint(bool isExist)
+        {
+            // Update deletes on a blank title, which only matters to the user when a scheme is
+            // already stored.
+            if (isExist)
+            {
+                return " 留空则删除已存方案";
+            }
+            return " 留空则不保存方案";
+        }
+
+        /// <summary>
+        /// 删除方案选项
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        private static string GetDelRow(string Type)
+        {
+            StringBuilder strText = new StringBuilder();
+            strText.Append("<tr>");
+            strText.Append("<th align=\"right\" width=\"120\">删除方案：</th>");
+            strText.Append("<td align=\"left\">");
+            // Ticking asks for confirmation, and returning false makes the browser undo the tick.
+            // Unticking never asks.
+            strText.Append("<input type=\"checkbox\" name=\"DelScheme_" + Type + "\" value=\"1\"");
+            strText.Append(" onclick=\"return !this.checked || confirm('保存后该方案将被删除，确定吗？');\" />");
+            strText.Append("保存时删除此方案");
+            strText.Append("</td>");
+            strText.Append("</tr>");
             return strText.ToString();
         }
         #endregion
